The settings tests check that switching off the sound effects and picking French take effect at once, but nothing checks that either choice is still there when the game starts again. A player who had to mute the effects and choose the language after every launch would notice immediately, while the tests would stay green. Cover this: after a restart the effects are still off, the music is still on and the text is still French. From there the same settings dialog must be able to turn the effects back on and return the game to English.

The present settings test stops short of a restart. It taps the sound toggle, asserts that the fx group is muted and the music group is not, picks the fr_FR cell in the language picker, and asserts that the locale is fr_FR, that the Error text reads "Erreur" and that the dialog title reads "Paramètres". All of that happens within one run of the game. A setting that lives only in memory satisfies every one of those assertions.

That is the gap. The doc comment on the account test speaks of a restart that keeps the session, so surviving a restart is already treated as part of the account's behaviour. The sound and the language are choices of the same sort, made in the same dialog, and the settings test makes no such claim for them. I want a case that states it for both.

Concretely, suppose the game forgot the locale at startup and came back as en_US. The present assertions compare against fr_FR before any restart, so they pass. In the new case the locale is read after the restart, and en_US against the expected fr_FR fails. Likewise, if the fx mute fell back to false, the present check has already seen true and is content, whereas the new one reads false after the restart and fails with a message saying that the restart turned the effects back on.

I prefer a separate case to a longer version of the existing one. The existing test goes on to look through the dialog's labels after the pick, and a restart in the middle would throw away the dialog it is holding. A separate case also makes a failure easier to read: one name means the choice does not take effect, the other means it is not kept.

The new case has to pick a language twice, once to go to French and once to come back to English. The steps for that are currently written inline and tied to French: tap the language button, assert that the picker opened, walk the cells for the matching languageCode, assert that one was found, tap it. Copying that twice more would be poor, so I move it into a helper that takes the language code, and the existing test uses it too. No check is lost on the way; the picker must still open and the cell must still exist.

Two details of that helper deserve care. The present loop keeps overwriting its variable, so if two cells carried the same code the last one would win; searching from the end of the array keeps that choice. The failure message changes slightly: for a missing fr_FR cell it says today that the picker lists no French, and it will say that the picker lists no fr_FR. That is only the text of a failed assertion, and the code is more useful there now that the language varies.

The dialog title is read through the same chain of Find and GetComponent in two places, and the new case needs it twice more. A tiny helper that returns the title of a given dialog keeps those assertions to the part that matters, the expected word. The expected values in the existing test stay "Settings" before the pick and "Paramètres" after it.

In the new case I send the game to the background before restarting it. That is how a player's session normally ends on a device, and it is probably also a point where the game writes what it has. Whether the mute flag and the locale are stored at the tap or only at that pause still has to be checked, but the case does not depend on the answer: either way they should be there on the next start. I also check the music group after the restart, because restoring the effects' mute as a mute of everything would be an easy mistake, and a check of fx alone would miss it.

After the restart I open the settings dialog again instead of stopping at the managers' values. The title must read "Paramètres", which shows that the kept locale reaches a freshly opened dialog. One tap on the sound toggle must then give an unmuted fx group. If the toggle came up believing that the sound was on, that tap would mute it again and the assertion would catch it. Picking en_US must bring back the locale and the title "Settings", which also covers switching away from a non-English language, a direction the settings test does not try. This relies on the picker offering en_US, which it probably does, as that is the language the game starts in.

The class comment lists what the taps in the settings dialog do, so it should also say that the sound and the language outlast a restart. Nothing in the game itself has to change for this as long as it already keeps both values. If it does not, the new case will fail at the exact value that was lost, and that would be a defect to mend in the game, not a reason to soften the check.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The save on the device, the settings (language, account) and the localized text, in
 /// the started game: the HUD's settings button opens the settings dialog, and the player's taps
-/// there switch the sound, the language and start a social network's sign-in.
+/// there switch the sound, the language (a restart keeps both) and start a social network's sign-in.
 /// </summary>
 public class SaveAndSettingsTests : GameTest
 {
@@ -18,6 +18,21 @@
 		return dialog;
 	}
 
+	static string TitleOf(GameObject dialog)
+	{
+		return dialog.transform.Find("Title").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Picks a language, by its code, from the open settings dialog.</summary>
+	static void PickLanguage(string code)
+	{
+		Tap(Shown("LanguageButton"));
+		Assert.True(Shown("LanguagePicker(Clone)") != null, "the language picker did not open");
+		LanguagePickerCell picked = System.Array.FindLast(Object.FindObjectsOfType<LanguagePickerCell>(), cell => cell.languageCode == code);
+		Assert.True(picked != null, "the picker lists no " + code);
+		Tap(picked.gameObject);
+	}
+
 	/// <summary>
 	/// The started game's text comes from the locale's package, counted nouns included.
 	/// </summary>
@@ -42,28 +57,17 @@
 	{
 		StartGame();
 		GameObject dialog = OpenSettings();
-		Assert.Equal("Settings", dialog.transform.Find("Title").GetComponent<UILabel>().text);
+		Assert.Equal("Settings", TitleOf(dialog));
 
 		Tap(Shown("SoundToggle"));
 		Assert.True(SVSoundManager.Instance.GetGroupMute(ProtoSoundGroup.fx));
 		Assert.False(SVSoundManager.Instance.GetGroupMute(ProtoSoundGroup.music));
 
-		Tap(Shown("LanguageButton"));
-		Assert.True(Shown("LanguagePicker(Clone)") != null, "the language picker did not open");
-		LanguagePickerCell french = null;
-		foreach (LanguagePickerCell cell in Object.FindObjectsOfType<LanguagePickerCell>())
-		{
-			if (cell.languageCode == "fr_FR")
-			{
-				french = cell;
-			}
-		}
-		Assert.True(french != null, "the picker lists no French");
-		Tap(french.gameObject);
+		PickLanguage("fr_FR");
 
 		Assert.Equal("fr_FR", ZLocManager.Instance.Locale);
 		Assert.Equal("Erreur", ZLoc.T("Dialogs", "Error"));
-		Assert.Equal("Paramètres", dialog.transform.Find("Title").GetComponent<UILabel>().text);
+		Assert.Equal("Paramètres", TitleOf(dialog));
 		Assert.Null(Shown("LanguagePicker(Clone)"));
 		foreach (UILabel label in dialog.GetComponentsInChildren<UILabel>(true))
 		{
@@ -79,6 +83,34 @@
 		Tap(achievements.gameObject);
 		Assert.True(EngineLoop.RunUntil(() => Shown("CastleKeepDialog(Clone)") != null, 60), "the achievements did not open");
 		Assert.Equal("Obtenus", Shown("CastleKeepDialog(Clone)").transform.Find("Contents/Achievements/Toggles/Earned/Label").GetComponent<UILabel>().text);
+	}
+
+	/// <summary>
+	/// What the player chose in the settings dialog holds after a restart: the sound effects stay
+	/// off (the music on) and the text stays French, until the same dialog turns both back.
+	/// </summary>
+	[Fact]
+	public void ARestartKeepsTheSoundAndTheLanguage()
+	{
+		StartGame();
+		OpenSettings();
+		Tap(Shown("SoundToggle"));
+		PickLanguage("fr_FR");
+		EngineLoop.Pause(true);
+		Restart();
+
+		Assert.True(SVSoundManager.Instance.GetGroupMute(ProtoSoundGroup.fx), "the restart turned the effects back on");
+		Assert.False(SVSoundManager.Instance.GetGroupMute(ProtoSoundGroup.music));
+		Assert.Equal("fr_FR", ZLocManager.Instance.Locale);
+		Assert.Equal("Erreur", ZLoc.T("Dialogs", "Error"));
+
+		GameObject dialog = OpenSettings();
+		Assert.Equal("Paramètres", TitleOf(dialog));
+		Tap(Shown("SoundToggle"));
+		Assert.False(SVSoundManager.Instance.GetGroupMute(ProtoSoundGroup.fx));
+		PickLanguage("en_US");
+		Assert.Equal("en_US", ZLocManager.Instance.Locale);
+		Assert.Equal("Settings", TitleOf(dialog));
 	}
 
 	/// <summary>
